The battle UI names each resource colour's sprites twice: once in the resource bar redraw and once in the ability cost icons. Nothing keeps the two lists in step. The bar also leaves purple and colourless slots showing whatever icon they had before. An ability cost with more than eight units throws an exception while its icons are being laid out. The drawing of resource colours needs to come from one shared description. Bar slots that have no icon should be hidden rather than stale, and cost layouts should stop cleanly at the eight slots a holder offers.

Two methods in this part of the battle turn an `AbilityResource` into a picture. `UpdateResourceBar` walks the array from `GetResourceArray(true, PendingResources)` and switches on each entry. NONE hides the slot, and RED, YELLOW, GREEN and BLUE each load a `resourcebar_N` sprite through `AddResourceUI`. `SetAbilityCosts` walks the `types` order and has a second switch, which picks an active and an inactive `BattleGUI_atlas_N` name for the same four colours. NONE and COLOURLESS fall through with null names and anything else hits `default: continue`. The bar switch writes its sprite sheet path as a string literal, and `AddCostResourceUI` writes the cost sheet path as one.

The first weakness is in the bar switch, and its own comment admits it. It has no case for PURPLE or COLOURLESS, so such an entry leaves the slot's Image untouched. Suppose slot 1 showed a yellow unit last frame and now holds colourless, for example after a colourless unit from the gamble ability lands there. The slot keeps showing yellow. The player sees a resource they do not have. Nothing else in the redraw resets that slot, because the redraw only ever writes the slots it has a case for.

The second weakness is in the cost layout. A holder has the slots Cost0 to Cost7, each with an Active twin. The trailing loop hides indexes up to `i < 8`, which shows that eight slots is the limit. The placement loop does not respect that limit. Take a cost of 6 red and 3 blue. Red fills Cost0 to Cost5 and blue fills Cost6 and Cost7. The ninth unit then calls `costHolder.transform.Find("Cost8")`, which returns null, and `.gameObject` on it throws a NullReferenceException. The holder is left half drawn.

The third weakness is structural. The per-colour knowledge lives in two switches that must agree by hand. If a fifth colour gets artwork, or a sprite index moves in the atlas, both places need the same change. The bar and the cost icons already treat the sprite-less colours differently, and nothing states why.

I want one table that says, for each colour, what its bar sprite is and what its lit and dim cost sprites are. I'll build it as a small private class holding three readonly names and a static dictionary from `AbilityResource` to it. Only RED, YELLOW, GREEN and BLUE get entries, with exactly the names the switches use today: bar 6, 7, 8 and 9, and cost 9/11, 6/7, 4/5 and 0/3. A lookup helper returns null for any colour without an entry. The two sheet paths become constants next to the table, and so does the slot count of eight.

I considered simply adding PURPLE and COLOURLESS cases to the bar switch. That fixes the stale icon but keeps both switches, and the next sprite change would again have to touch both. I also considered giving purple and colourless their own sprites. I don't know of any artwork for them in either sheet, and naming sprites that may not exist would trade a stale icon for a missing one. Hiding is the honest choice. It is also what the cost icons already do with colourless units.

With the table, the bar redraw becomes a single decision. If the entry's look is null (NONE, PURPLE or COLOURLESS), the slot's image is deactivated. Otherwise `AddResourceUI` loads the bar sprite from the shared sheet constant and activates the image. For the red, yellow, green and blue cases the calls and their arguments are the same as today, so those slots look exactly as before. `Canvas.ForceUpdateCanvases()` and clearing `ResourceBarUpdateIsScheduled` stay where they are, so the scheduling through `ScheduleResourceBarUpdate` and `OnResourcesChanged` is untouched.

For the cost layout I keep the present visible rules and change only how they are expressed. PURPLE is skipped before a slot is spent, just as `default: continue` skips it now. A colour with no look, which in the `types` order means COLOURLESS, still uses up a slot index per unit. Both variants of that slot get their canvas group turned off, as the null-sprite branch does today. A colour with a look shows the Active variant when `availableResources.GetResource(type) > i` and the dim variant otherwise. The same `AddCostResourceUI` and `ToggleCanvasGroup` calls run in the same order. I move that per-slot work into helpers for showing and hiding one slot, plus one that finds `Cost{n}` or `Cost{n}Active`. That takes the repeated `transform.Find(...).gameObject` strings out of the loop body, and the trailing hide loop uses the same finder.

There is one subtle point in the available-resource check. The current code calls `availableResources.GetResource(type)` only inside the branch that has a sprite, so a cost made only of colourless units never touches `availableResources`. I keep that. I read the available amount once per colour, and only when the colour has a look. That is also cheaper than reading it once per unit.

The overflow fix is that both the colour loop and the unit loop also require `costIndex < CostSlotCount`. In the 6 red plus 3 blue example, the new layout puts red in Cost0 to Cost5 and dim or lit blue in Cost6 and Cost7. It then stops. The ninth unit is not drawn and nothing throws. The trailing loop starts at 8 and hides nothing. Dropping the extra units is a visible limit rather than a crash, and a holder with eight slots cannot show more anyway. The method's comment will say so, so that anyone designing a nine-unit ability knows the icons will not tell the whole story.

I checked the edge cases against the existing behaviour. A null `cost` still skips straight to hiding all eight slots. A cost of 2 red and 1 blue with 1 red available still gives Cost0Active red, Cost1 dim red, Cost2 dim blue, and Cost3 to Cost7 hidden through `SetActive(false)`, as the comment's example says. A colourless unit after three coloured ones still lands in Cost3 with both canvas groups off, and Cost4 onward are hidden. `AddCostResourceUI` keeps its silent skip for a missing element or Image; only its sheet path now comes from the constant. `AddResourceUI` keeps its signature, because other parts of the partial class may call it. The `types` array keeps its name and order for the same reason.

For the bar, the only visible difference is the stale case. The bar [RED, PURPLE, NONE] over a slot 1 that last showed yellow gives red, yellow and hidden today. It will give red, hidden and hidden. A colourless unit added by the gamble ability will leave an empty gap in its slot instead of repeating a neighbour's icon. Callers of `GetResourceArray`, `AddPendingResource`, `HasResources` and `SetAbilityCosts` see the same signatures. The only thing `BattleDeprecated` passes to `SetAbilityCosts` is a cost holder and two resource sets, and that does not change.

The comments need mending along the way. The `UpdateResourceBar` summary currently says purple and colourless keep their earlier sprite and visibility, which will no longer be true. The `SetAbilityCosts` summary needs a sentence about units beyond the eighth slot. The new table gets a comment naming which colours are left out and what that means for both displays.

A test should pin down four things. First, every colour in `types` maps to the same sprite names as before. Second, a bar entry of PURPLE or COLOURLESS deactivates the slot image even when the slot was active with another sprite. Third, a nine-unit cost fills Cost0 to Cost7 without throwing. Fourth, the 2 red, 1 blue example with 1 red available gives the same slots as the comment's example. A colourless-only cost with a null `availableResources` should also still lay out without touching it.

@@ -48,6 +48,58 @@
         };
 
         /// <summary>
+        /// How one resource colour is drawn: its sprite on the resource bar, and the lit and dim
+        /// sprites of its ability cost icon.
+        /// </summary>
+        private class ResourceLook
+        {
+            public readonly string BarSpriteName;
+            public readonly string ActiveCostSpriteName;
+            public readonly string InactiveCostSpriteName;
+
+            public ResourceLook(string barSpriteName, string activeCostSpriteName, string inactiveCostSpriteName)
+            {
+                BarSpriteName = barSpriteName;
+                ActiveCostSpriteName = activeCostSpriteName;
+                InactiveCostSpriteName = inactiveCostSpriteName;
+            }
+        }
+
+        private const string ResourceBarSheetName = "Textures/UI/Battle/resourcebar";
+        private const string CostSheetName = "Textures/UI/Battle/BattleGUI_atlas";
+
+        /// <summary>
+        /// Each cost holder has the slots Cost0 to Cost7, each with an Active twin.
+        /// </summary>
+        private const int CostSlotCount = 8;
+
+        /// <summary>
+        /// The single place where a colour's sprites are named, shared by the resource bar and the
+        /// cost icons. Colours without an entry (NONE, PURPLE, COLOURLESS) have no sprites: their
+        /// resource bar slots are hidden and their cost units get no visible icon.
+        /// </summary>
+        private static Dictionary<AbilityResource, ResourceLook> resourceLooks = new Dictionary<AbilityResource, ResourceLook>
+        {
+            { AbilityResource.RED, new ResourceLook("resourcebar_6", "BattleGUI_atlas_9", "BattleGUI_atlas_11") },
+            { AbilityResource.YELLOW, new ResourceLook("resourcebar_7", "BattleGUI_atlas_6", "BattleGUI_atlas_7") },
+            { AbilityResource.GREEN, new ResourceLook("resourcebar_8", "BattleGUI_atlas_4", "BattleGUI_atlas_5") },
+            { AbilityResource.BLUE, new ResourceLook("resourcebar_9", "BattleGUI_atlas_0", "BattleGUI_atlas_3") }
+        };
+
+        /// <summary>
+        /// Returns null for colours that have no sprites.
+        /// </summary>
+        private static ResourceLook GetResourceLook(AbilityResource type)
+        {
+            ResourceLook look;
+            if (resourceLooks.TryGetValue(type, out look))
+            {
+                return look;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// SetActiveHero draws a confused hero's cost units from this distribution.
         /// </summary>
         public static IAbilityResourceDistribution DefaultDropDistribution = new AbilityResourceDistribution(1, 1, 1, 1, 0, 0, 0);
@@ -70,8 +122,9 @@
         }
 
         /// <summary>
-        /// Redraws each slot from the bar plus the pending resources. NONE hides a slot, while
-        /// purple and colourless entries keep their earlier sprite and visibility.
+        /// Redraws each slot from the bar plus the pending resources, using the sprites in
+        /// resourceLooks. NONE and every colour without a look (purple, colourless) hide their
+        /// slot, so a slot never keeps the icon of whatever filled it before.
         /// ForceUpdateCanvases applies the layout this frame, and clearing the flag ends the
         /// schedule.
         /// </summary>
@@ -83,23 +136,14 @@
                 GameObject g = UIManager.Instance.Find("ResourcesHolder/Resource" + i + "/ResourceImage");
                 Image resourceImage = g.GetComponent<Image>();
 
-                switch (resourceBar[i])
-                {
-                    case AbilityResource.NONE:
-                        resourceImage.gameObject.SetActive(false);
-                        break;
-                    case AbilityResource.RED:
-                        AddResourceUI("Textures/UI/Battle/resourcebar", "resourcebar_6", resourceImage);
-                        break;
-                    case AbilityResource.YELLOW:
-                        AddResourceUI("Textures/UI/Battle/resourcebar", "resourcebar_7", resourceImage);
-                        break;
-                    case AbilityResource.GREEN:
-                        AddResourceUI("Textures/UI/Battle/resourcebar", "resourcebar_8", resourceImage);
-                        break;
-                    case AbilityResource.BLUE:
-                        AddResourceUI("Textures/UI/Battle/resourcebar", "resourcebar_9", resourceImage);
-                        break;
+                ResourceLook look = GetResourceLook(resourceBar[i]);
+                if (look == null)
+                {
+                    resourceImage.gameObject.SetActive(false);
+                }
+                else
+                {
+                    AddResourceUI(ResourceBarSheetName, look.BarSpriteName, resourceImage);
                 }
             }
             Canvas.ForceUpdateCanvases();
@@ -169,84 +213,52 @@
         /// order of types. For unit i of a colour, the Active variant is shown when
         /// availableResources holds more than i of that colour; otherwise the dim variant is shown.
         /// Colourless units use up a slot index but stay hidden, and purple gets no slots. Slots
-        /// after the last used index, up to 7, are hidden. E.g. a cost of 2 red and 1 blue with 1
-        /// red available gives: Cost0Active red, Cost1 dim red, Cost2 dim blue, Cost3 to Cost7
-        /// hidden.
+        /// after the last used index, up to 7, are hidden. Units beyond the eighth slot (Cost7)
+        /// are not drawn. E.g. a cost of 2 red and 1 blue with 1 red available gives: Cost0Active
+        /// red, Cost1 dim red, Cost2 dim blue, Cost3 to Cost7 hidden.
         /// </summary>
         public static void SetAbilityCosts(GameObject costHolder, AbilityResources cost, AbilityResources availableResources)
         {
             int costIndex = 0;
             if (cost != null)
             {
-                for (int typeIndex = 0; typeIndex < types.Length; typeIndex++)
+                for (int typeIndex = 0; typeIndex < types.Length && costIndex < CostSlotCount; typeIndex++)
                 {
                     AbilityResource type = types[typeIndex];
+                    if (type == AbilityResource.PURPLE)
+                    {
+                        // Purple costs have no cost slots
+                        continue;
+                    }
                     int amount = cost.GetResource(type);
                     if (amount <= 0)
                     {
                         continue;
                     }
 
-                    string activeSpriteName = null;
-                    string inactiveSpriteName = null;
-                    switch (type)
+                    ResourceLook look = GetResourceLook(type);
+                    int available = look == null ? 0 : availableResources.GetResource(type);
+                    for (int i = 0; i < amount && costIndex < CostSlotCount; i++)
                     {
-                        case AbilityResource.NONE:
-                        case AbilityResource.COLOURLESS:
-                            break;
-                        case AbilityResource.RED:
-                            activeSpriteName = "BattleGUI_atlas_9";
-                            inactiveSpriteName = "BattleGUI_atlas_11";
-                            break;
-                        case AbilityResource.YELLOW:
-                            activeSpriteName = "BattleGUI_atlas_6";
-                            inactiveSpriteName = "BattleGUI_atlas_7";
-                            break;
-                        case AbilityResource.GREEN:
-                            activeSpriteName = "BattleGUI_atlas_4";
-                            inactiveSpriteName = "BattleGUI_atlas_5";
-                            break;
-                        case AbilityResource.BLUE:
-                            activeSpriteName = "BattleGUI_atlas_0";
-                            inactiveSpriteName = "BattleGUI_atlas_3";
-                            break;
-                        default:
-                            // Other resources have no cost slots
-                            continue;
-                    }
-
-                    for (int i = 0; i < amount; i++)
-                    {
-                        GameObject costElement = costHolder.transform.Find("Cost" + costIndex).gameObject;
-                        GameObject activeCostElement = costHolder.transform.Find("Cost" + costIndex + "Active").gameObject;
-                        // Colourless units land here: the slot is used up but both variants are
-                        // hidden.
-                        if (activeSpriteName == null)
+                        if (look == null)
                         {
-                            UIManager.Instance.ToggleCanvasGroup(costElement, false);
-                            UIManager.Instance.ToggleCanvasGroup(activeCostElement, false);
-                        }
-                        else if (availableResources.GetResource(type) > i)
-                        {
-                            AddCostResourceUI(activeSpriteName, activeCostElement);
-                            UIManager.Instance.ToggleCanvasGroup(costElement, false);
-                            UIManager.Instance.ToggleCanvasGroup(activeCostElement, true);
+                            // Colourless units land here: the slot is used up but both variants
+                            // are hidden.
+                            HideCostSlot(costHolder, costIndex);
                         }
                         else
                         {
-                            AddCostResourceUI(inactiveSpriteName, costElement);
-                            UIManager.Instance.ToggleCanvasGroup(costElement, true);
-                            UIManager.Instance.ToggleCanvasGroup(activeCostElement, false);
+                            ShowCostSlot(costHolder, costIndex, look, available > i);
                         }
                         costIndex++;
                     }
                 }
             }
             // Hide the unused cost slots
-            for (int i = costIndex; i < 8; i++)
-            {
-                costHolder.transform.Find("Cost" + i).gameObject.SetActive(false);
-                costHolder.transform.Find("Cost" + i + "Active").gameObject.SetActive(false);
+            for (int i = costIndex; i < CostSlotCount; i++)
+            {
+                FindCostSlot(costHolder, i, false).SetActive(false);
+                FindCostSlot(costHolder, i, true).SetActive(false);
             }
         }
 
@@ -260,10 +272,51 @@
                 Image image = costElement.GetComponent<Image>();
                 if (image)
                 {
-                    image.sprite = ResourceManager.Instance.LoadSprite("Textures/UI/Battle/BattleGUI_atlas", spriteName);
+                    image.sprite = ResourceManager.Instance.LoadSprite(CostSheetName, spriteName);
                     costElement.SetActive(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one cost unit in the given slot: the Active variant when the unit is covered by
+        /// the available resources, the dim variant otherwise.
+        /// </summary>
+        private static void ShowCostSlot(GameObject costHolder, int slotIndex, ResourceLook look, bool isAvailable)
+        {
+            GameObject costElement = FindCostSlot(costHolder, slotIndex, false);
+            GameObject activeCostElement = FindCostSlot(costHolder, slotIndex, true);
+            if (isAvailable)
+            {
+                AddCostResourceUI(look.ActiveCostSpriteName, activeCostElement);
+                UIManager.Instance.ToggleCanvasGroup(costElement, false);
+                UIManager.Instance.ToggleCanvasGroup(activeCostElement, true);
+            }
+            else
+            {
+                AddCostResourceUI(look.InactiveCostSpriteName, costElement);
+                UIManager.Instance.ToggleCanvasGroup(costElement, true);
+                UIManager.Instance.ToggleCanvasGroup(activeCostElement, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a slot in use but shows neither variant; used for cost units without sprites.
+        /// </summary>
+        private static void HideCostSlot(GameObject costHolder, int slotIndex)
+        {
+            UIManager.Instance.ToggleCanvasGroup(FindCostSlot(costHolder, slotIndex, false), false);
+            UIManager.Instance.ToggleCanvasGroup(FindCostSlot(costHolder, slotIndex, true), false);
+        }
+
+        private static GameObject FindCostSlot(GameObject costHolder, int slotIndex, bool active)
+        {
+            string slotName = "Cost" + slotIndex;
+            if (active)
+            {
+                slotName += "Active";
+            }
+            return costHolder.transform.Find(slotName).gameObject;
         }
 
         public static List<BattleHero> AssembleCurrentParty(bool isSimulating)
